Rearranging the bill-line template is clumsy. With a field selected, tapping a place that already holds a field only clears it; to put something else there the user has to tap again. Re-placing a field that is already on the line leaves it in both places. The buttons give no hint of which fields are already placed. The only way to drop a selection is to place the field.

Wanted:
- Tapping an occupied place with a field selected replaces what is there, after the usual font question.
- Placing a field that already sits elsewhere moves it.
- Buttons of placed fields look dimmed.
- Clicking the selected button again deselects it.
- Clearing a place still works with nothing selected.

Today the grid tap handler looks the tapped place up in DoWyslania. It then branches on the place before it looks at the selection. Any place whose DefinicjaLinijki is not Brak is reset to Brak, CzySaZmiany is set and ObiektAdaptera.ZmienDane redraws, whether or not buttonPomocniczy holds a chosen field. Only an empty place reaches the check on buttonPomocniczy and the FontConfigFragment dialog. So the selection is ignored on occupied places, and swapping one field for another costs two taps with a confusing middle state.

The second gap is in OnFontConfigSubmitted. It writes the field parsed from buttonPomocniczy.Tag into the place named by position and never looks at the other places. If Ilosc already sits in place 2 and the user selects Ilosc and fills empty place 5 with size 10, both 2 and 5 end up holding Ilosc. The editor gives no signal that this happened, because the buttons are only ever painted selected or unselected by Podswietl.

The third gap is in ButtonClick. It unlights the previous selection and lights the clicked button, but the selected button can never be unselected except by a successful placement. Once the tap handler starts honouring the selection on occupied places, that matters more. Without a way back to "nothing selected", the user could no longer reach the clearing behaviour.

I order the tap handler by the selection first and the place second. With buttonPomocniczy null, an occupied place is cleared exactly as before and an empty one does nothing, with no dialog. With a field selected, both empty and occupied places go to the existing dialog code unchanged. CzySaZmiany is still marked before the answer, the transaction is still on the back stack, and the title still appends buttonPomocniczy.Text. The replacement itself only happens in OnFontConfigSubmitted. If the dialog is dismissed, the occupied place keeps its old field. That is safer than clearing first and filling later.

The code suggests another design: keep "tap on occupied clears" and add replacement only when the same field is selected. That would leave swapping two different fields as two steps, which is the awkwardness I want gone. I also considered letting an unselected tap on an occupied place open the dialog to re-font the field. That would take away clearing, which has no other entry point. With replacement in place, re-fonting is just selecting the same field and tapping its place, so no extra mode is needed.

For the move, OnFontConfigSubmitted walks DoWyslania for every place whose PozycjaLinijki differs from position and whose DefinicjaLinijki equals Wzor.DefinicjaLinijki, and sets those back to Brak. I compare against what is actually written into the place rather than against the raw parsed button value, so the rule and the write cannot drift apart. Excluding position matters: when the same field is re-placed on its own place to change the font, the loop must not clear the place it is about to fill. The clearing only touches DefinicjaLinijki, the same thing the tap handler does when it clears a place, so a moved-away place looks exactly like one the user cleared by hand. Changing properties of list elements while enumerating a Where over the list is fine, because the list itself is not modified.

The parse of the button Tag now appears in two places: OnFontConfigSubmitted and the dimming code. So I pull it into a small static helper, PoleZPrzycisku, built on the same Enum.Parse the file already used. The summary on NazwyPol said OnFontConfigSubmitted parses the Tag back. I point it at the helper so the comment stays true.

For dimming, OznaczUzytePola builds a set of every DefinicjaLinijki in DoWyslania other than Brak. It sets each button's Alpha to 0.5f when its field is in that set and 1f otherwise. Alpha is a plain Android view property, so it is independent of the BackgroundTintList and text colour that Podswietl controls. A selected button that is also placed shows both states at once without the two fighting. Pokoloruj calls it after resetting the colours. OnCreateView calls Pokoloruj only after ZnajdzObiekty has loaded DoWyslania, so the initial dimming reflects the saved template. The two paths that change the template call it right after ZmienDane: the clearing branch of the tap handler and the end of OnFontConfigSubmitted.

Probably fKonfiguracjaRachunku can also call NotifyDataSetChanged on this fragment's adapter from outside. That only redraws the grid and does not change DoWyslania through this fragment, so the dimming should stay correct. It is worth checking, though, if that path ever starts swapping the list.

ButtonClick gets an early branch after the host check. If sender is the same object as buttonPomocniczy, it unlights it, sets buttonPomocniczy to null and returns. I use ReferenceEquals because sender is typed object and the intent is identity, not any equality the button type might define. I leave CzySaZmiany alone on deselect. Selecting already sets it, and deselecting changes nothing in the template. Clicks while the host is not a ConfigAcivity with ZaznaczonyPrzycisk null are still ignored before this point, so deselection follows the same gate as selection.

Two examples. First, place 2 holds Ilosc and place 5 is empty. The user selects Ilosc, taps place 5 and submits size 10. Today, place 2 and place 5 both hold Ilosc and the Ilosc button looks normal. Afterwards, place 2 is Brak, place 5 holds Ilosc at size 10, the Ilosc button is unselected and at Alpha 0.5, and buttonPomocniczy is null.

Second, place 2 holds Ilosc and the user selects Wartosc and taps place 2. Today, place 2 becomes Brak at once, no dialog opens and Wartosc stays selected. Afterwards, the font dialog opens. On submit, place 2 holds Wartosc with the chosen font, Ilosc goes back to Alpha 1 and Wartosc is dimmed. On dismissal, place 2 still holds Ilosc. A third small case: clicking the lit Wartosc button again now unlights it and empties buttonPomocniczy. A following tap on place 2 clears it as before.

Callers keep what they rely on. CzySaZmiany, Zapisz, Podejrzyj and ObiektAdaptera keep their names and meaning, and ConfigAcivity's check of CzySaZmiany before calling Zapisz sees the flag set in the same situations as before. The stored format is untouched, because the same KonfiguracjaLinijkiRachunku entries are edited in place and saved through the adapter. The header comment, the class summary, the buttonPomocniczy summary and the OnFontConfigSubmitted summary all describe the old behaviour, so each is reworded to the new flow.

A test should pin down several things. An occupied place is cleared with no selection. An occupied place is replaced only after a non-negative size is submitted, and stays as it was when the dialog reports a negative size or never answers. Re-placing a field moves it and leaves exactly one place holding it. Re-placing it on its own place keeps it there with the new font. Clicking the selected button twice leaves no selection. Button Alpha tracks the set of placed fields after every clear and every placement.

@@ -1,9 +1,12 @@
 /*
  * Lets the user lay out the bill-line template on a four-column grid of places loaded from the
  * preferences singleton. One button is made per NazwyPol entry, and a click selects it as
- * buttonPomocniczy. A tap on an empty place then opens FontConfigFragment, and
- * OnFontConfigSubmitted writes the field and its font into that place of DoWyslania before
- * ObiektAdaptera.ZmienDane redraws the grid. DoWyslania is the same list the adapter was built
+ * buttonPomocniczy; clicking the selected button again drops the choice. With a field selected, a
+ * tap on any place, empty or occupied, opens FontConfigFragment, and OnFontConfigSubmitted writes
+ * the field and its font into that place of DoWyslania, clearing any other place that held the
+ * same field, before ObiektAdaptera.ZmienDane redraws the grid. Without a selection a tap clears
+ * an occupied place. Buttons whose field is already on the line are dimmed. DoWyslania is the
+ * same list the adapter was built
  * with, so every edit changes shared entries in place, and saving and preview both go through the
  * adapter.
  */
@@ -14,15 +17,16 @@
 namespace SelteNex.Fragmenty
 {
     /// <summary>
-    /// Edytor schematu linijki rachunku (tag "RACHUNEKLISTAEDYCJA"), bliźniak fRachunek: przycisk wybiera pole, dotknięcie
-    /// pustego miejsca pyta o czcionkę (FontConfigFragment) i wstawia tam pole, dotknięcie zajętego je czyści.
+    /// Edytor schematu linijki rachunku (tag "RACHUNEKLISTAEDYCJA"), bliźniak fRachunek: przycisk wybiera pole (ponowne
+    /// kliknięcie je odznacza), dotknięcie miejsca przy wybranym polu pyta o czcionkę (FontConfigFragment) i wstawia tam pole,
+    /// zastępując poprzednie i przenosząc je z innego miejsca; dotknięcie zajętego miejsca bez wybranego pola je czyści.
     /// CzySaZmiany trwa do udanego Zapisz.
     /// </summary>
     public class fLinijkiRachunku : FragmentBazowy, FontConfigFragment.IFontConfigListener, IDisposable
     {
         /// <summary>
         /// Only fields listed here get a button and so can be placed; each key's ToString becomes
-        /// the button Tag, which OnFontConfigSubmitted parses back with Enum.Parse.
+        /// the button Tag, which PoleZPrzycisku parses back with Enum.Parse.
         /// </summary>
         private static readonly Dictionary<EnumPozycjeLinijekRachunku, string> NazwyPol = new()
         {
@@ -65,7 +69,7 @@
         private readonly List<AppCompatButton> Przyciski = new List<AppCompatButton>();
         /// <summary>
         /// The currently selected field button, or null when none is chosen; placing a field needs
-        /// it, and a successful placement clears it.
+        /// it, and a successful placement or a second click on the same button clears it.
         /// </summary>
         private AppCompatButton buttonPomocniczy;
         View Widok;
@@ -101,9 +105,30 @@
         }
 
         /// <summary>
-        /// Starts every field button in the unselected colours.
-        /// </summary>
-        public override void Pokoloruj() => Przyciski.ForEach(X => Podswietl(X, false));
+        /// Starts every field button in the unselected colours and dims those whose field is
+        /// already placed somewhere on the line.
+        /// </summary>
+        public override void Pokoloruj()
+        {
+            Przyciski.ForEach(X => Podswietl(X, false));
+            OznaczUzytePola();
+        }
+
+        /// <summary>
+        /// Reads back the field a button stands for from the enum name kept in its Tag.
+        /// </summary>
+        private static EnumPozycjeLinijekRachunku PoleZPrzycisku(AppCompatButton Przycisk) => Enum.Parse<EnumPozycjeLinijekRachunku>(Przycisk.Tag.ToString());
+
+        /// <summary>
+        /// Half-dims every button whose field already sits in some place of DoWyslania, so the
+        /// user sees what the line holds; the selection colours set by Podswietl are left alone.
+        /// </summary>
+        private void OznaczUzytePola()
+        {
+            var Uzyte = DoWyslania.Where(X => X.DefinicjaLinijki != EnumPozycjeLinijekRachunku.Brak).Select(X => X.DefinicjaLinijki).ToHashSet();
+            foreach (var Przycisk in Przyciski)
+                Przycisk.Alpha = Uzyte.Contains(PoleZPrzycisku(Przycisk)) ? 0.5f : 1f;
+        }
 
         public override void PodepnijZdarzenia()
         {
@@ -126,6 +151,14 @@
             // null, so nothing gets selected otherwise.
             if (Activity is not ConfigAcivity { ZaznaczonyPrzycisk: null })
                 return;
+            // A second click on the selected button drops the choice, so a tap on an occupied
+            // place clears it again instead of replacing it.
+            if (ReferenceEquals(sender, buttonPomocniczy))
+            {
+                Podswietl(buttonPomocniczy, false);
+                buttonPomocniczy = null;
+                return;
+            }
             // Only one button stays highlighted, because the previous selection is unlit before
             // the new one is lit.
             if (buttonPomocniczy != null)
@@ -141,18 +174,20 @@
             var Miejsce = DoWyslania.FirstOrDefault(X => X.PozycjaLinijki.ToString() == ((View)sender).Tag?.ToString());
             if (Miejsce == null)
                 return;
-            // An occupied place is cleared to Brak on a tap whether or not a field is selected,
-            // and no dialog opens.
-            if (Miejsce.DefinicjaLinijki != EnumPozycjeLinijekRachunku.Brak)
-            {
+            // Without a selected field an occupied place is cleared to Brak and an empty one is
+            // left alone; no dialog opens in either case.
+            if (buttonPomocniczy == null)
+            {
+                if (Miejsce.DefinicjaLinijki == EnumPozycjeLinijekRachunku.Brak)
+                    return;
                 Miejsce.DefinicjaLinijki = EnumPozycjeLinijekRachunku.Brak;
                 CzySaZmiany = true;
                 ObiektAdaptera.ZmienDane(DoWyslania);
-                return;
-            }
-            // An empty place with no field selected does nothing.
-            if (buttonPomocniczy == null)
-                return;
+                OznaczUzytePola();
+                return;
+            }
+            // With a field selected, empty and occupied places both ask for the font; a field
+            // already there is only replaced once a size is submitted.
             // Marked before the dialog answers, so the flag stays true even if no size is ever
             // submitted.
             CzySaZmiany = true;
@@ -167,8 +202,8 @@
         }
 
         /// <summary>
-        /// Wstawia wybrane pole z przykładowym tekstem i czcionką do miejsca position; bez miejsca, wybranego pola
-        /// albo z ujemną wielkością nic nie zmienia.
+        /// Wstawia wybrane pole z przykładowym tekstem i czcionką do miejsca position, zastępując to, co tam było, i czyści
+        /// inne miejsca z tym samym polem; bez miejsca, wybranego pola albo z ujemną wielkością nic nie zmienia.
         /// </summary>
         public void OnFontConfigSubmitted(int position, int size, bool bold, bool underline, bool kursywa)
         {
@@ -178,8 +213,13 @@
             if (Miejsce == null || buttonPomocniczy == null || size < 0)
                 return;
             // Only the definition and sample text are taken from the default line for the chosen
-            // field and place; the font comes from the dialog's values.
-            var Wzor = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.StworzDomyslnaLinijkeRachunku(Enum.Parse<EnumPozycjeLinijekRachunku>(buttonPomocniczy.Tag.ToString()), Miejsce.PozycjaLinijki);
+            // field and place; the font comes from the dialog's values. Whatever the place held
+            // before is overwritten.
+            var Wzor = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.StworzDomyslnaLinijkeRachunku(PoleZPrzycisku(buttonPomocniczy), Miejsce.PozycjaLinijki);
+            // A field sits in at most one place, so placing it again moves it: every other place
+            // that held it goes back to Brak, the same way a tap clears a place.
+            foreach (var Inne in DoWyslania.Where(X => X.PozycjaLinijki != position && X.DefinicjaLinijki == Wzor.DefinicjaLinijki))
+                Inne.DefinicjaLinijki = EnumPozycjeLinijekRachunku.Brak;
             (Miejsce.DefinicjaLinijki, Miejsce.TekstWyswietlany) = (Wzor.DefinicjaLinijki, Wzor.TekstWyswietlany);
             (Miejsce.WielkoscCzcionki, Miejsce.CzyPogrubienie, Miejsce.CzyPodkreslenie, Miejsce.CzyKursywa) = (size, bold, underline, kursywa);
             // Deselecting here means the next placement needs a fresh button click.
@@ -187,6 +227,7 @@
             buttonPomocniczy = null;
             CzySaZmiany = true;
             ObiektAdaptera.ZmienDane(DoWyslania);
+            OznaczUzytePola();
         }
 
         public void Zapisz()
